A third-person player can arrive with no usable tec entry: the step and level pair is false, the tec table is false, or the table has no row for the player's tec id. Step and level are then read from an empty or false value, so the army gets a meaningless rank. Such a player should count as step 1, level 1, while players with proper tec data keep their values.

Two constructors take step and level from server Json, and neither allows for that data being absent. The one taking `playerBasicData` reads `tec[0]` and `tec[1]` straight away, although the very next value, `buff`, is tested with Json's `!` operator because it can be false. The one taking `allTecData` starts from an empty `Json`, looks for a row whose first element equals the player's tec id, and then reads elements 1 and 2 of whatever it holds. When no row matches, it holds the empty object, so step and level come from nothing.

What those reads produce depends on `Json` itself. Most likely `to_i()` on a missing element gives 0, and indexing a false value gives 0 or fails; that still has to be checked. None of these outcomes is useful, since a step or level of 0 probably matches no army data. I choose 1 for both, as the lowest sensible rank. The constructor that receives a pid and no tec data probably starts from the same values, which is worth confirming so that they agree.

In the first case I branch on `!tec`, the same test `buff` gets. I avoid a conditional expression mixing the literal 1 with `tec[0]`, because if `Json` converts implicitly both to and from int, the compiler cannot pick a type; plain assignments in an if and else avoid that. In the second case I set `ArmyStep` and `ArmyLevel` to 1 up front and overwrite them only inside the matching branch. That way the fallback does not depend on how an empty `Json` answers `!`, which testing `tecItem` after the loop would require. A false `allTecData` returns before the loop, so nothing tries to enumerate it. `playerDatas[9]` is still read beforehand, as now.

Take a player with tec id 3 and a table holding the single row [3, 2, 5]. Both the present and the new lines give step 2 and level 5. With tec id 7 against the same table, the present lines read elements 1 and 2 of an empty `Json`, probably giving 0 and 0; the new ones give 1 and 1. In the other constructor, a pair of [4, 6] gives 4 and 6 either way, while false in that position now gives 1 and 1. A zero that the server really sends inside a pair or a matching row passes through untouched, because I only want to cover absent data.

Friend data and the preview info both build players through the single-argument constructor, so they gain the fallback without any change of their own. Tests should pin down a false pair, a false table, a table without the id, and a matching row that is not the first, plus an ordinary pair to show that real values survive. The buffs argument should also be exercised alongside a false pair, since buffs are still loaded in that case.

@@ -38,8 +38,19 @@
             : base(string.Empty, playerBasicData[0])
         {
             var tec = playerBasicData[1];
-            int armyStep = tec[0];
-            int armyLevel = tec[1];
+            int armyStep;
+            int armyLevel;
+            // When tec is false under Json's ! operator, step and level default to 1.
+            if (!tec)
+            {
+                armyStep = 1;
+                armyLevel = 1;
+            }
+            else
+            {
+                armyStep = tec[0];
+                armyLevel = tec[1];
+            }
 
             var buff = playerBasicData[2];
             // When buff is false under Json's ! operator, no buffs are kept.
@@ -62,19 +73,24 @@
             int tec = playerDatas[9];
             // jsonObject[0] = tecId, jsonObject[1] = step, jsonObject[2] = level
             Dictionary<int, Json> tecs = new Dictionary<int, Json>();
-            // Keeps this empty Json if no entry matches, and step and level are then read from it.
-            Json tecItem = new Json();
+            // Step and level stay 1 if there is no tec data or no entry matches.
+            ArmyStep = 1;
+            ArmyLevel = 1;
+            if (!allTecData)
+            {
+                return;
+            }
+
             foreach(var tecData in allTecData)
             {
                 var item = tecData.Value;
                 if (tec == item[0].to_i())
                 {
-                    tecItem = item;
+                    ArmyStep = item[1].to_i();
+                    ArmyLevel = item[2].to_i();
                     break;
                 }
             }
-            ArmyStep = tecItem[1].to_i();
-            ArmyLevel = tecItem[2].to_i();
         }
 
         public int ArmyStep { get; private set; }               // 目前armyStep
